When `load` fails it only returns `false`. The caller cannot tell whether the file was missing, the version unsupported, the serial settings line too short, or a command line malformed, and it cannot tell which line of the file caused it.

A failed load also leaves the object half-changed. A normal load has already cleared the previous commands and fields. Header values may be overwritten, and commands and fields from the lines before the bad one are kept. With append, the good file loaded earlier ends up polluted.

Wanted:
- After a failed load, `loaderror` and `loaderrorline` give the reason and the real line number in the file.
- A failed load leaves commands, fields, field count and header values exactly as they were.

Today `load` has eighteen places that `return false`, each with at most a source comment explaining the cause. A caller that gets `false` back knows nothing more. The program that drives this class simply stops when `load(args[0])` fails, with no way of telling the user what to fix. For a hand-written LDS file with many command lines, that leaves the author hunting by eye for the bad line.

The second weakness is worse and lives in the same method. When `_append` is false, the first thing `load` does is clear `privatecommands` and `definedfields` and set `fieldcount` to 0. It does this before it even checks that the file exists. So loading a misspelled path wipes a perfectly good configuration.

Once parsing starts, `fileversion` is assigned before it is validated. `description`, `configversion` and the four serial settings are assigned as soon as they are read. Each command is added to `privatecommands` as its line is processed, and `extractdistinctfields` adds field names straight into `definedfields`. A failure on line 30 therefore leaves the commands from the earlier lines in place, and `numberofcommands` is not updated. `fieldcount` is only recomputed at the very end, so it stays 0 after a non-append failure even though `definedfields` may hold names. After a failed append it keeps the count from before the call. The existing comments even document this partial state as a known quirk.

Both problems come from one root: `load` writes to the live object while it is still deciding whether the file is acceptable. So I want to fix them together by making `load` parse everything into staging copies. These are a local `ArrayList` for commands, a local field list, and local strings for the header and serial values. Only after the last command line has been accepted are they copied into the object's state.

For an append, the staging collections start as copies of the current `privatecommands` and `definedfields`. Field order and indexes therefore come out the same as today on success. For a normal load they start empty, which matches the clear that currently happens up front. The serial staging values start from the current properties. On append they are simply written back unchanged, keeping today's rule that an appended file does not change the serial settings.

When committing, I clear and refill the existing `privatecommands` and `definedfields` instead of assigning new collections. `getfieldlist` hands out the `definedfields` reference itself, so a caller holding that list keeps seeing the current fields after a reload, exactly as with today's `Clear`. The boxed `commandelement` values copied during an append are never mutated, because `getcommand` unboxes a copy. Sharing the boxes between the staging list and the stored list is harmless.

`extractdistinctfields` currently hard-codes `definedfields`. I give it a second parameter naming the list to collect into, and `load` passes the staging list. It is private, so no caller outside the class is affected. If it fails halfway and has already added a name or two, those go into the staging list, which is thrown away.

For the reason, I add two public read-only properties. `loaderror` holds a message and `loaderrorline` holds a line number. A small private helper, `loadfailed`, sets both and returns `false`, so every failure site becomes a single `return loadfailed(...)`. I considered an exception type or an out parameter. Either would change how existing callers use `load` (`if (!file.load(...))`), while properties leave every current call compiling and behaving the same on success. Both are reset at the start of each `load`, so after a successful load `loaderror` is empty and `loaderrorline` is 0.

Line numbers need care. The reader drops blank and whitespace-only lines before anything is indexed, so index `i` in `only_the_LDS_file_contents` is not the line number an editor shows. I count every line read, blank ones included, starting from 1. Each kept line's number goes into a parallel `List<int>`, and the failure sites look it up by the same index they already use. Failures not tied to one line report 0: a missing file, or fewer than five non-blank lines.

The per-keyword length checks are currently a switch in which every case repeats `if (splitinput.Length != n) { return false; }`. To give a useful message without repeating it seven times, the switch now only records the expected token count. A single check after it reports the keyword, how many values it expects and how many the line has. MB and unknown keywords leave the expected count at 0 and skip the check, as today. I keep the uppercased keyword in a local and reuse it for the second switch, which made the same `ToUpper().Trim()` call. For the bracket checks, each of the six parts gets a message naming the part: command, response, baud rate, data bits, parity or stop bits.

Take a concrete input. A file has the four header lines, then a blank line 5, a valid `CR` on line 6, and `CO 100` on line 7. It is loaded over an object that already holds a good file with two fields.

Today `load` clears the old commands and fields, sets `fieldcount` to 0, and overwrites the header and serial values. It adds the line 6 command, hits `splitinput.Length != 3` for `CO`, and returns `false`. The object is left with one command, the fields from line 6 and `fieldcount` 0, and the caller knows nothing.

With the new lines it returns `false` with `loaderror` set to "CO expects 2 value(s) but the line has 1." and `loaderrorline` set to 7. The old commands, the two fields, `fieldcount`, `numberofcommands` and all header properties are untouched.

A second input is a nonexistent path. Today it clears the loaded configuration and returns `false`. Now it returns `false` with a message naming the path, and the configuration survives.

Some behaviour is deliberately kept. IO exceptions from `OpenText` still propagate. The `catch (Exception)` around the field extraction still swallows and keeps the command. Unknown keywords are still stored as a default element. A line that is only a comment still fails the "needs a keyword and at least one value" check. Changing any of those would be a separate decision. On success, the stored commands, field order, `fieldcount`, `numberofcommands` and header values are the same as before, so the existing assertions on `fileversion`, `baudrate`, `fieldcount`, `getcommand(0)` and decoding still hold.

The comments that describe the old partial-state behaviour become false and must be rewritten. These are the note on the extraction block about "leaving earlier commands and fields already added" and the note on `fieldcount` only being refreshed on success. I also update the header-reading comment to mention the remembered line numbers.

Tests should pin down several things:
- A failed load over a loaded file leaves `numberofcommands`, `fieldcount`, `getfieldlist()` and `fileversion` unchanged.
- A failed append leaves the first file's commands intact.
- A bad command after a blank line reports the editor line number, not the index.
- Missing file and too-short file report line 0 with a non-empty message.
- A successful load after a failure clears `loaderror`.

@@ -57,6 +57,12 @@
         public int fieldcount { get; set; }
 
         public int numberofcommands { get; set; } // Used to verify correct LDS load and commands
+
+        // Reason the last call to load returned false. Empty after a successful load.
+        public string loaderror { get; private set; } = string.Empty;
+        // Line number in the file (counting from 1, blank lines included) that made the last load
+        // fail, or 0 when the failure is not tied to one line or the load succeeded.
+        public int loaderrorline { get; private set; }
 
         private string[] validversions = { "01.00.01", "01.00.02", "02.00.00" };
         /// <summary>
@@ -311,7 +317,8 @@
             }
         }
 
-        private bool extractdistinctfields(string sourcestring) {
+        // Control field names found in sourcestring are added to fieldlist if not already there.
+        private bool extractdistinctfields(string sourcestring, List<KeyValuePair<string, string>> fieldlist) {
             // Find all open controls
             // For each open control, find the next control, save as key in key, value dictionary.
             int[] oc = IndexOfAll(sourcestring, "[");
@@ -335,14 +342,14 @@
                 if ((cc[i] - oc[i]) > 1) {
                     string cf = sourcestring.Substring((oc[i] + 1), ((cc[i] - oc[i]) - 1));
                     bool found = false;
-                    foreach (KeyValuePair<string, string> KVP in definedfields) {
+                    foreach (KeyValuePair<string, string> KVP in fieldlist) {
                         if (KVP.Key == cf) {
                             found = true;
                             break;
                         }
                     }
                     if (!found) {
-                        definedfields.Add(new KeyValuePair<string, string>(cf, string.Empty));
+                        fieldlist.Add(new KeyValuePair<string, string>(cf, string.Empty));
                     }
                 } else {
                     // ERROR: one or more control fields have mismatched number of fields
@@ -351,92 +358,123 @@
             }
             return true;
         }
+        // Records why load failed and returns false so load can return its result directly.
+        private bool loadfailed(int linenumber, string message) {
+            loaderrorline = linenumber;
+            loaderror = message;
+            return false;
+        }
+
         public bool load(string strfilename, bool _append = false) {
             ArrayList only_the_LDS_file_contents = new ArrayList();
+            List<int> linenumbers = new List<int>(); // File line number of each kept line, counting from 1.
             string strraw;
             string[] splitinput;
             char[] splitchar = { ' ' };
-            if (!_append) {
-                privatecommands.Clear();
-                definedfields.Clear();
-                fieldcount = 0;
-            }
+            // Everything is parsed into these staging copies and only stored once the whole file
+            // has been accepted, so a failed load leaves the commands, fields and header values
+            // exactly as they were. An append starts from the commands and fields already held.
+            ArrayList newcommands = new ArrayList();
+            List<KeyValuePair<string, string>> newfields = new List<KeyValuePair<string, string>>();
+            if (_append) {
+                newcommands.AddRange(privatecommands);
+                newfields.AddRange(definedfields);
+            }
+            string newbaudrate = baudrate;
+            string newdatabits = databits;
+            string newparity = parity;
+            string newstopbits = stopbits;
+            loaderror = string.Empty;
+            loaderrorline = 0;
             if (System.IO.File.Exists(strfilename)) {
                 System.IO.TextReader tr = System.IO.File.OpenText(strfilename);
+                int linenumber = 0;
                 // Lines that are empty or only whitespace are skipped before indexing, so the
-                // header positions count non-blank lines only.
+                // header positions count non-blank lines only. The real line number of each kept
+                // line is remembered for error reporting.
                 while (tr.Peek() != -1) {
                     strraw = tr.ReadLine();
+                    linenumber++;
                     if (strraw.Trim() != string.Empty) {
                         only_the_LDS_file_contents.Add(strraw);
+                        linenumbers.Add(linenumber);
                     }
                 }
                 tr.Close();
                 // Four header lines come first: file version, description, config version and
                 // serial settings. At least one command line must follow.
                 if (only_the_LDS_file_contents.Count < 5) {
-                    return false; //ERROR - LDS file does not have enough commands.
+                    return loadfailed(0, "The file needs four header lines and at least one command line, but has " + only_the_LDS_file_contents.Count.ToString() + " non-blank lines.");
                 }
                 // The file version must be one of validversions; the other header values are not
                 // checked.
-                fileversion = stripcomment(only_the_LDS_file_contents[0].ToString());
-                if (!validfileversion(fileversion)) {
-                    return false; //ERROR - LDS file version is not supported.
-                }
-                description = stripcomment(only_the_LDS_file_contents[1].ToString());
-                configversion = stripcomment(only_the_LDS_file_contents[2].ToString());
+                string newfileversion = stripcomment(only_the_LDS_file_contents[0].ToString());
+                if (!validfileversion(newfileversion)) {
+                    return loadfailed(linenumbers[0], "File version \"" + newfileversion.Trim() + "\" is not supported.");
+                }
+                string newdescription = stripcomment(only_the_LDS_file_contents[1].ToString());
+                string newconfigversion = stripcomment(only_the_LDS_file_contents[2].ToString());
                 // Tabs separate values as spaces do.
                 splitinput = stripcomment(only_the_LDS_file_contents[3].ToString().Trim().Replace("\t", " ")).Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
 
                 if (!_append) {
                     // The settings line must have four tokens. An appended file keeps the serial
                     // settings of the first file.
-                    if (splitinput.Length < 4) { return false; }
-                    baudrate = splitinput[0];
-                    databits = splitinput[1];
-                    parity = splitinput[2];
-                    stopbits = splitinput[3];
+                    if (splitinput.Length < 4) {
+                        return loadfailed(linenumbers[3], "The serial settings line needs baud rate, data bits, parity and stop bits.");
+                    }
+                    newbaudrate = splitinput[0];
+                    newdatabits = splitinput[1];
+                    newparity = splitinput[2];
+                    newstopbits = splitinput[3];
                 }
                 for (int i = 4; i < only_the_LDS_file_contents.Count; i++) {
+                    int thisline = linenumbers[i];
                     splitinput = null;
                     splitinput = stripcomment(only_the_LDS_file_contents[i].ToString().Trim().Replace("\t", " ")).Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
                     if (splitinput.Length < 2) {
-                        return false;
-                    }
+                        return loadfailed(thisline, "A command line needs a keyword and at least one value.");
+                    }
+                    string keyword = splitinput[0].ToUpper().Trim();
 
                     // The Length counts include the keyword, so "CO" has a timeout and a command
                     // but no response. CO sets Response only when Length is 4, which this check
                     // rules out.
-                    switch (splitinput[0].ToUpper().Trim()) {
+                    int expectedlength = 0;
+                    switch (keyword) {
                         case "CO":
-                            if (splitinput.Length != 3) { return false; }
+                            expectedlength = 3;
                             break;
                         case "CR":
-                            if (splitinput.Length != 4) { return false; }
+                            expectedlength = 4;
                             break;
                         case "CS":
-                            if (splitinput.Length != 5) { return false; }
+                            expectedlength = 5;
                             break;
                         case "CP":
-                            if (splitinput.Length != 2) { return false; }
+                            expectedlength = 2;
                             break;
                         case "SR":
-                            if (splitinput.Length != 2) { return false; }
+                            expectedlength = 2;
                             break;
                         case "DM":
-                            if (splitinput.Length != 2) { return false; }
+                            expectedlength = 2;
                             break;
                         case "CI":
-                            if (splitinput.Length != 4) { return false; }
-                            break;
-                        // MB and unknown keywords skip length checking. An unknown keyword is
-                        // still stored with commandtype CS, the enum default, and all fields null.
+                            expectedlength = 4;
+                            break;
+                        // MB and unknown keywords skip length checking, leaving expectedlength 0.
+                        // An unknown keyword is still stored with commandtype CS, the enum
+                        // default, and all fields null.
                         default:
                             break;
                     }
+                    if (expectedlength != 0 && splitinput.Length != expectedlength) {
+                        return loadfailed(thisline, keyword + " expects " + (expectedlength - 1).ToString() + " value(s) but the line has " + (splitinput.Length - 1).ToString() + ".");
+                    }
 
                     commandelement temp = new commandelement();
-                    switch (splitinput[0].ToUpper().Trim()) {
+                    switch (keyword) {
                         case "CO":
                             temp.commandtype = CommandTypes.CO;
                             temp.CommandTimeout = splitinput[1].Trim().ToUpper();
@@ -482,46 +520,53 @@
                             break;
                     }
                     // Null parts return true from extractdistinctfields, because IndexOfAll
-                    // returns null. A mismatch returns false from load partway through, leaving
-                    // earlier commands and fields already added.
+                    // returns null. A mismatch fails the whole load; only the staging copies
+                    // have been touched, so nothing already stored changes.
+                    string bracketerror = " has unmatched \"[\" and \"]\" or an empty control field.";
                     try {
-                        if (!extractdistinctfields(temp.Command)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in command.
-                            return false;
-                        }
-                        if (!extractdistinctfields(temp.Response)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in response.
-                            return false;
-                        }
-                        if (!extractdistinctfields(temp.BaudRate)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in baud rate.
-                            return false;
-                        }
-                        if (!extractdistinctfields(temp.DataBits)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in data bits.
-                            return false;
-                        }
-                        if (!extractdistinctfields(temp.Parity)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in parity.
-                            return false;
-                        }
-                        if (!extractdistinctfields(temp.StopBits)) {
-                            // ERROR - LDS file has wrong number of "[" and "]" in stop bits.
-                            return false;
+                        if (!extractdistinctfields(temp.Command, newfields)) {
+                            return loadfailed(thisline, "The command" + bracketerror);
+                        }
+                        if (!extractdistinctfields(temp.Response, newfields)) {
+                            return loadfailed(thisline, "The response" + bracketerror);
+                        }
+                        if (!extractdistinctfields(temp.BaudRate, newfields)) {
+                            return loadfailed(thisline, "The baud rate" + bracketerror);
+                        }
+                        if (!extractdistinctfields(temp.DataBits, newfields)) {
+                            return loadfailed(thisline, "The data bits" + bracketerror);
+                        }
+                        if (!extractdistinctfields(temp.Parity, newfields)) {
+                            return loadfailed(thisline, "The parity" + bracketerror);
+                        }
+                        if (!extractdistinctfields(temp.StopBits, newfields)) {
+                            return loadfailed(thisline, "The stop bits" + bracketerror);
                         }
                     } catch (Exception) {
                         // Try to stay alive.
                     }
                     // Commands keep file order, and across appends getcommand indexes span all
                     // loaded files.
-                    privatecommands.Add(temp);
-                }
+                    newcommands.Add(temp);
+                }
+                // The whole file has been accepted; store everything at once. The existing lists
+                // are refilled so references from getfieldlist stay current.
+                privatecommands.Clear();
+                privatecommands.AddRange(newcommands);
+                definedfields.Clear();
+                definedfields.AddRange(newfields);
+                fileversion = newfileversion;
+                description = newdescription;
+                configversion = newconfigversion;
+                baudrate = newbaudrate;
+                databits = newdatabits;
+                parity = newparity;
+                stopbits = newstopbits;
                 numberofcommands = privatecommands.Count;
             } else {
-                return false; //ERROR - LDS file does not exist.
-            }
-            // fieldcount is only refreshed on a successful load. An early false return leaves the
-            // previous count.
+                return loadfailed(0, "File \"" + strfilename + "\" does not exist.");
+            }
+            // fieldcount, like everything else load stores, only changes on a successful load.
             fieldcount = definedfields.Count();
             return true;
         }
